The check-state icon these grid cells draw looks clickable, but it does nothing. The cell is display-only, so a form that wants to let the user toggle the print selection (checked, unchecked or three-state) has to guess from raw grid mouse events whether the icon was hit. It would need to copy the cell's drawing offsets to do so. The column should report a left click that lands on the check icon itself, along with the row and column. The owning form then decides what the click means. Clicks on the image or on empty cell space should report nothing.

Right now the cell draws two things from a CheckBoxImageValue. One is a check-state icon at a 2-pixel inset from the cell's top left corner. The other is the value's own image, scaled into a 16x16 rectangle starting 17 pixels in and 3 down. EditType returns null and the cell overrides no mouse handling, so a click on it is just an ordinary cell click for the grid. The icon has the look of a checkbox, and the form fills these cells from a print selection: Checked or Unchecked depending on printSelector, and ThreeState in some rows. That strongly suggests users will expect to click it.

The missing piece is a hit test that agrees with the painting. Only the cell knows where it puts the icon, so only the cell can tell reliably whether a click hit it. If the form tried to work this out from CellMouseClick, it would need to duplicate the 2-pixel inset and the icon sizes. Those copies would drift as soon as the layout changed.

I want the cell to detect the click and the column to announce it. I'll add a public CheckBoxClick event on the column, using the standard DataGridViewCellEventHandler, so the handler receives the column and row index. An internal method raises it, and the cell calls that method through OwningColumn. I'm deliberately not making the cell change its own value. What a click means belongs to the application: whether Unchecked should become Checked, whether ThreeState can be reached by clicking, and how printSelector gets updated. The form, which already builds the CheckBoxImageValue from printSelector, is the right place for that. It also keeps the cell display-only, so EditType stays null and no editing control appears.

Another option would be a cell-level event or letting the form subscribe to the grid's CellContentClick. Cells in a DataGridView are templates that get cloned and often shared between rows, so an event on the cell instance isn't practical. CellContentClick depends on GetContentBounds, which this cell doesn't override. Hanging the event on the column matches how the form already works with gcQSL and gcDirect as typed fields.

To keep the hit test and the painting in step, I'm moving the state-to-icon switch out of Paint into a small static helper, GetCheckIcon. Paint calls it and keeps its current behaviour. Checked gives CbChecked, ThreeState gives CbThreeState, and Unchecked or anything else gives CbUnchecked. The existing comment about the default branch moves along with the switch. Next to it, a second helper builds the icon's rectangle relative to the cell: origin (2, 2), with the icon's own width and height. It fetches the icon and disposes it in a using block, exactly as Paint already disposes the icon it fetched. The resource getters probably return a new bitmap on each call, which is why Paint can dispose them. So the helper reuses Paint's offsets and sizes instead of guessing a fixed square.

The handler overrides OnMouseClick and calls the base first, so grid selection and the grid's own mouse events behave as they do today. It returns early unless the left button was used on a real row (RowIndex of zero or more). It reads the value with GetValue(e.RowIndex) and the as operator. Any value that isn't a CheckBoxImageValue, including null, raises nothing, and that keeps a misfilled cell from throwing on a click. DataGridViewCellMouseEventArgs provides X and Y relative to the cell, which is the coordinate space the icon rectangle uses. Only when the point falls inside that rectangle does the cell build a DataGridViewCellEventArgs with e.ColumnIndex and e.RowIndex and pass it to the owning column. If OwningColumn isn't a DataGridViewUsrCtrlColumn, for example because the cell ended up in a plain column somehow, nothing is raised.

Here are two examples. Take a cell whose value is CheckBoxValue = Checked with the Ok image, and a left click at (9, 9) inside it. Today the grid selects the cell and nothing else happens. With the change, (9, 9) lies inside the rectangle from (2, 2) covering the checked icon. The column raises CheckBoxClick with that column and row index, and a subscribed form can flip the print selection. Now take a click at (25, 10) in the same cell. That point is on the value's image, inside the 16x16 box starting at x = 17. With an icon that fits in front of that box, the point is outside the icon rectangle, so nothing is raised, just as today. A right click at (9, 9) also raises nothing.

There is an edge case in the gap between the icon and the image box. If an icon is narrower than 15 pixels, a click just to its right misses. That is intended, since the click should count only when the pointer is on the drawn icon. The hit area also follows the state, because each icon resource may differ slightly in size. The helper takes the state of the row that was clicked for that reason.

For callers, nothing changes until someone subscribes. Construction of the columns and every assignment to ImageValue and CheckBoxValue work as before, and Paint draws the same pixels. I also need to extend the header comment at the top, which lists what the cell does, to mention the click report. Otherwise it would describe only the painting. Nothing outside this file has to change. The form can subscribe later to make the icons interactive.

A test should confirm several things. A left click inside the icon rectangle raises CheckBoxClick exactly once with the right indices. Clicks on the image, on empty cell space, with the right button, or on a cell holding a non-CheckBoxImageValue raise nothing. The cell's value is unchanged after the event fires.

@@ -3,7 +3,8 @@
  * check-state icon and a second image from a CheckBoxImageValue. The column passes a
  * DataGridViewUsrCtrlCell as its template. Paint handles the background, taking selection into
  * account, and the border itself. It then draws the icon at a 2-pixel inset and scales the value's
- * image into a 16x16 box at offset (17, 3).
+ * image into a 16x16 box at offset (17, 3). A left click on the check-state icon is reported
+ * through the column's CheckBoxClick event; the cell never changes its value itself.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,19 @@
             : base(new DataGridViewUsrCtrlCell())
         {
         }
+
+        /// <summary>
+        /// Raised when the check-state icon of a cell in this column is clicked with the left
+        /// mouse button. The cell value is left as it is; the handler decides what the click means.
+        /// </summary>
+        public event DataGridViewCellEventHandler CheckBoxClick;
+
+        internal void OnCheckBoxClick(DataGridViewCellEventArgs e)
+        {
+            DataGridViewCellEventHandler handler = CheckBoxClick;
+            if (handler != null)
+                handler(this, e);
+        }
     }
 
     public class DataGridViewUsrCtrlCell : DataGridViewCell
@@ -27,6 +41,36 @@
 
         public override Type EditType { get { return null; } }
         public override Type ValueType { get { return typeof(CheckBoxImageValue); } }
+
+        /// <summary>
+        /// Returns the icon for the given state. The caller disposes it, as Paint does.
+        /// </summary>
+        private static Image GetCheckIcon(CheckStates cbs)
+        {
+            switch (cbs)
+            {
+                case CheckStates.Checked:
+                    return Properties.Resources.CbChecked;
+                case CheckStates.ThreeState:
+                    return Properties.Resources.CbThreeState;
+                // CheckStates.Unchecked and any value not listed above both show the unchecked
+                // icon.
+                default:
+                    return Properties.Resources.CbUnchecked;
+            }
+        }
+
+        /// <summary>
+        /// Area of the check-state icon relative to the top left corner of the cell, matching
+        /// where Paint draws it.
+        /// </summary>
+        private static Rectangle GetCheckIconBounds(CheckStates cbs)
+        {
+            using (Image img = GetCheckIcon(cbs))
+            {
+                return new Rectangle(2, 2, img.Width, img.Height);
+            }
+        }
 
         /// <summary>
         /// The value must be a CheckBoxImageValue. A null or any other type makes the casts below
@@ -47,27 +91,31 @@
                 PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
 
             Rectangle rectQSLIcon = new Rectangle(cellBounds.Left + 17, cellBounds.Top + 3, 16, 16);
-            CheckStates cbs = ((CheckBoxImageValue)value).CheckBoxValue;
-            Image img;
-            switch (cbs)
-            {
-                case CheckStates.Checked:
-                    img = Properties.Resources.CbChecked;
-                    break;
-                case CheckStates.ThreeState:
-                    img = Properties.Resources.CbThreeState;
-                    break;
-                // CheckStates.Unchecked and any value not listed above both show the unchecked
-                // icon.
-                default:
-                    img = Properties.Resources.CbUnchecked;
-                    break;
-            }
+            Image img = GetCheckIcon(((CheckBoxImageValue)value).CheckBoxValue);
             graphics.DrawImage(img, cellBounds.Left + 2, cellBounds.Top + 2);
             // Only the icon fetched for this paint is disposed. ImageValue belongs to the cell
             // value and is drawn again on every repaint.
             img.Dispose();
             graphics.DrawImage(((CheckBoxImageValue)value).ImageValue, rectQSLIcon);
+        }
+
+        /// <summary>
+        /// Reports a left click on the check-state icon to the owning column. Clicks elsewhere in
+        /// the cell, and cells whose value is not a CheckBoxImageValue, raise nothing.
+        /// </summary>
+        protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button != MouseButtons.Left || e.RowIndex < 0)
+                return;
+            CheckBoxImageValue cbIv = GetValue(e.RowIndex) as CheckBoxImageValue;
+            if (cbIv == null)
+                return;
+            if (!GetCheckIconBounds(cbIv.CheckBoxValue).Contains(e.X, e.Y))
+                return;
+            DataGridViewUsrCtrlColumn column = OwningColumn as DataGridViewUsrCtrlColumn;
+            if (column != null)
+                column.OnCheckBoxClick(new DataGridViewCellEventArgs(e.ColumnIndex, e.RowIndex));
         }
     }
 
